When a friend fetch reply is merged into a frequent-update container that already holds friends, its friends are simply appended. A friend fetched twice before the container is consumed therefore sits in the list twice, with older data ahead of newer, and any reader that takes the first match gets the stale one. Callers should be able to say what identifies a friend when merging, and then find each friend in the container once, with the latest data and in a stable order. Merging without that information must keep behaving as it does today.

MergeIntoFrequentUpdateContainer does two jobs. It puts the reply's friends into the container by calling AddRange on the container's FriendPublicPlayerDatas, and it then calls MergeWithOtherChanges on the inventory, social and quest change sets, passing each its counterpart from the container. The change sets get real merge treatment. The friends get none: nothing checks whether a friend is already there.

That matters as soon as two replies land in the same container. Say the container holds A1 and B1, where the letter is the friend and the number is how recent the data is, and the reply carries B2 and C1. With the present lines the container ends up as A1, B1, B2, C1. Friend B is listed twice and the stale entry comes first. A loop over the list handles B twice, and a search that stops at the first match returns the old data.

With key-based merging the same input gives A1, B2, C1. B keeps the place it already had, its data is the reply's, and C goes to the end. I want the replacement to happen in place rather than removing B1 and appending B2, because a friend list that reshuffles whenever someone is refetched would be an awkward side effect for anything that shows it in order.

The open question is what identifies a friend. This class treats PublicPlayerSharedDataObject as opaque and only moves it around in lists. The object probably carries some player identifier, but picking one here would build an assumption into a class that has no other need for it. Comparing references is no help either, since two replies deserialized separately never share instances. So the caller passes a function that turns a friend into a string key, and this class only compares keys.

I add this as a second form of MergeIntoFrequentUpdateContainer and leave the behaviour of the override alone. The override's signature comes from the base class and has no room for a key function, and whoever calls it today gets a plain append that they may rely on. Its friend handling stays the same AddRange call. The server's frequent-update logic handles finished friend fetches, so it is probably the first place to benefit, but moving it over is a separate decision.

Both forms have to treat the change sets identically. I therefore move the three MergeWithOtherChanges calls into one private method, MergeChangeSetsInto, in the same order as now: inventory, then social, then quests. Copying them would invite the two merges to drift apart the next time a change set is introduced.

The container can already contain repeats, because plain merges may have run on it earlier. If I only indexed its entries and overwrote one position, a second stale entry for the same friend would survive. So I run the container's own entries through the same routine as the reply's, container first. Take a container with A1 and A2 and a reply with A3 and a friend whose key is empty, which I call X. The present lines give A1, A2, A3, X. The new form gives A3, X. The same pass also covers a reply that repeats a friend within its own list, with the later entry winning.

X shows the other case that needs a rule. A friend whose key is null or empty cannot be matched with anybody. Treating all such entries as the same person would silently drop friends, and a null key would make the dictionary throw. I keep each of them as an entry of its own, which is what a plain append does with them. The worst outcome is then a repeat, never a missing friend.

The key function is foreign code and can throw. If I edited the container's list while still asking for keys, a failure halfway would leave it partly merged. I build the merged list separately and only then clear the container's list and refill it, before the change sets are touched. Refilling the existing list rather than assigning a new one also means that anyone already holding a reference to it sees the merged result. A missing key function is a programming error, so it gets an ArgumentNullException before anything else happens.

One existing trait carries over. The FriendPublicPlayerDatas setter stores null if it is given null, and AddRange then throws. The new form also throws in that case, when it walks the reply's list, and the container is still unchanged at that point. I would rather state this next to the field than quietly treat null as an empty reply in one merge and not in the other.

The cost is modest: one dictionary, one temporary list and a single pass over both lists, so the work grows linearly with the number of friends. None of the serialized members change, so the wire format is unaffected. I use a string key rather than a generic one because it keeps the signature simple, and a caller with a numeric identifier can format it.

Tests should pin the two examples above, including the order of the result, and check that the container's list is still the same instance afterwards. They should also cover two friends with empty keys both surviving, a key function that throws leaving the container's friends as they were, and the override still yielding A1, B1, B2, C1 for the first example. A last one should confirm that both forms leave the container's change sets in the same state for the same reply.

@@ -3,7 +3,8 @@
  * quest and social change sets the request produced, and an error code. Its contents are either
  * merged into a frequent-update container through MergeIntoFrequentUpdateContainer or applied
  * straight to the player through ApplyChangesOnPlayer. ServerLogicErrorToRestResult maps the error
- * code to a REST result.
+ * code to a REST result. Merging appends the friends as they come; when the caller also passes a
+ * key selector, each friend ends up in the container once, with the latest data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		[ProtoMember(5)]
 		public SocialChangesSharedDataObject SocialChanges { get; set; }
 
+		/// <summary>
+		/// The friends in the order the reply lists them. Nothing here keeps a friend from being listed
+		/// twice; the merge that takes a key selector collapses such repeats in the container.
+		/// </summary>
 		[ProtoMember(6)]
 		public List<PublicPlayerSharedDataObject> FriendPublicPlayerDatas 
 		{ 
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// Starts as an empty list, so a freshly built reply holds no friends rather than null; the
-		/// setter still stores whatever is assigned, null included.
+		/// setter still stores whatever is assigned, null included. Both merges into a container need
+		/// a list here and throw on null.
 		/// </summary>
 		private List<PublicPlayerSharedDataObject> m_friendPublicPlayerDatas = new List<PublicPlayerSharedDataObject>();
 
@@ -72,13 +78,38 @@
 
 		public override void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
 		{
-			// Friends are appended to the container's list rather than replacing it; each change
-			// set is then passed its counterpart in the container through MergeWithOtherChanges.
+			// Friends are appended to the container's list rather than replacing it, so a friend that
+			// is already there is listed twice; the overload with a key selector avoids that.
 			frequentUpdateSharedDataObject.FriendPublicPlayerDatas.AddRange(FriendPublicPlayerDatas);
 
-			InventoryChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.InventoryChanges);
-			SocialChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.SocialChanges);
-			QuestChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.QuestChanges);
+			MergeChangeSetsInto(frequentUpdateSharedDataObject);
+		}
+
+		/// <summary>
+		/// Merges the reply but leaves each friend in the container once. Entries for which the selector
+		/// returns the same key collapse into the latest one, at the position of the first.
+		/// </summary>
+		public void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject,
+												Func<PublicPlayerSharedDataObject, string> friendKeySelector)
+		{
+			if (friendKeySelector == null)
+			{
+				throw new ArgumentNullException("friendKeySelector");
+			}
+
+			List<PublicPlayerSharedDataObject> containerFriends = frequentUpdateSharedDataObject.FriendPublicPlayerDatas;
+			List<PublicPlayerSharedDataObject> mergedFriends = new List<PublicPlayerSharedDataObject>();
+			Dictionary<string, int> positionsByKey = new Dictionary<string, int>();
+
+			// The container's friends go first, so the reply's data wins over what is already there.
+			AddOrReplaceFriends(containerFriends, friendKeySelector, mergedFriends, positionsByKey);
+			AddOrReplaceFriends(FriendPublicPlayerDatas, friendKeySelector, mergedFriends, positionsByKey);
+
+			// Touched only now, so a selector that throws leaves the container as it was.
+			containerFriends.Clear();
+			containerFriends.AddRange(mergedFriends);
+
+			MergeChangeSetsInto(frequentUpdateSharedDataObject);
 		}
 
 		public void ApplyChangesOnPlayer (	PlayerSharedGameData player, 
@@ -92,6 +123,14 @@
 			SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 		}
 
+		private void MergeChangeSetsInto(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
+		{
+			// Each change set is passed its counterpart in the container.
+			InventoryChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.InventoryChanges);
+			SocialChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.SocialChanges);
+			QuestChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.QuestChanges);
+		}
+
 		public override RESTResultEnum ServerLogicErrorToRestResult()
 		{
 			switch (Error)
@@ -103,5 +142,31 @@
 				default: throw new InvalidOperationException(string.Format("{0} unknown value: {1}", Error.GetType(), Error));
 			}
 		}
+
+		private static void AddOrReplaceFriends(List<PublicPlayerSharedDataObject> friends,
+												Func<PublicPlayerSharedDataObject, string> friendKeySelector,
+												List<PublicPlayerSharedDataObject> mergedFriends,
+												Dictionary<string, int> positionsByKey)
+		{
+			foreach (PublicPlayerSharedDataObject friend in friends)
+			{
+				string key = friendKeySelector(friend);
+				int position;
+				if (string.IsNullOrEmpty(key))
+				{
+					// Without a key the friend cannot be matched, so it stays an entry of its own.
+					mergedFriends.Add(friend);
+				}
+				else if (positionsByKey.TryGetValue(key, out position))
+				{
+					mergedFriends[position] = friend;
+				}
+				else
+				{
+					positionsByKey.Add(key, mergedFriends.Count);
+					mergedFriends.Add(friend);
+				}
+			}
+		}
 	}
 }
